The cleanup, closing and opening plans each declare their own disposition and text reason, and each assigns them in its own constructor. The three copies say the same thing, differing only in the disposition type, and nothing ensures that they stay alike or that a further plan carries both. That shared part should be stated once, with each plan keeping only the data that is its own. The plans may gain a common public parent type, but construction, property names and types, equality and the printed form must stay as they are for callers.

Every plan here answers two questions before it gives any data: what was decided, and why. PolylineCleanupPlan, PolylineClosurePlan and PolylineOpenPlan each take a disposition and a reason as their first two constructor parameters, copy them into Disposition and Reason, and declare those two get-only properties at the top. The only difference between the copies is the type of the disposition. That is a single idea written three times, and the compiler has no idea that the three belong together.

I want that pair to live in one abstract record, generic in the disposition type, which the three plans derive from. I call it PolylinePlan<TDisposition>. Each plan passes its disposition and reason to the base constructor and keeps only its own members: the removed indices, result vertices and metrics for cleanup, the options and two audit reports for closing, and the two audit reports for opening. Being generic matters, because a caller that compares a closure plan's Disposition with PolylineClosureDisposition.Ready must still get that exact type back, with no cast and no boxing to a common type.

The closing and opening plans also share Original and Candidate, so a second, wider base for those two is tempting. I leave it out. A record prints its inherited members before its own, and the closure plan declares Options between Reason and Original. Moving the audit reports up would push Options to the end of the printed form. Disposition and Reason, by contrast, already come first in all three plans, so lifting just those two keeps the order intact. Positional records would be shorter still, but their primary constructor on a public record is public, and these constructors are deliberately internal.

Take an opening plan built with PolylineOpenDisposition.Unchanged, some reason text, an audit report and a null candidate, which is how the calculator builds it when the object is already open. Today the constructor stores the four values directly, and the printed members run Disposition, Reason, Original, Candidate. Under the new shape the first two values go through the base constructor and the last two are stored by the plan; reading any property gives the same value, Candidate is still null, and the printed order is the same four names.

For a rejected closure plan the present order is Disposition, Reason, Options, Original, Candidate. With the base holding only the first two, the derived record appends Options, Original and Candidate after them, so that sequence holds as well. Had the audit reports moved too, it would read Disposition, Reason, Original, Candidate, Options, which is precisely the difference I want to avoid.

Equality needs a thought, since records compare by value. The synthesized comparison in a derived record goes through the base, which compares the runtime contract along with Disposition and Reason, and then the derived members are compared. Two plans of the same kind are therefore equal under the same conditions as before, and a closure plan never equals an opening plan. The base constructor does no checking of its own, because the current constructors store both values as given, and a new guard there would be a change in behaviour.

The base has to be public, since a public record cannot derive from a less accessible one. Its constructor is internal, like those of the plans, so other assemblies still have no ordinary way to create a plan. The plans stay sealed and their constructor signatures do not move, so the calculators that build them and the services that read Disposition and Reason compile unchanged. I put no enum constraint on the type parameter: the dispositions are probably enums, but nothing in the base depends on it.

A test should pin the printed member order for each of the three plans, with the closure plan as the most telling case because of Options. It should also check that Disposition and Reason return what was passed in, that a null candidate survives on the closing and opening plans, and that two closure plans built from the same arguments are equal while a different reason makes them unequal. Code that looks up properties by reflection and asks only for those declared on the plan itself would no longer find the two inherited ones; I think that is unlikely here, but it is worth a quick search.

@@ -11,15 +11,29 @@
 /// </summary>
 public sealed record PolylineClosureOptions(double MaximumClosingEdgeLength);
 
-public sealed record PolylineCleanupPlan {
+/// <summary>
+/// Holds what every plan states about its outcome: the disposition and the text reason. Inherited
+/// members print first, so both stay ahead of the data that each plan adds.
+/// </summary>
+public abstract record PolylinePlan<TDisposition> {
+    internal PolylinePlan(TDisposition disposition, string reason) {
+        Disposition = disposition;
+        Reason = reason;
+    }
+
+    public TDisposition Disposition { get; }
+
+    public string Reason { get; }
+}
+
+public sealed record PolylineCleanupPlan : PolylinePlan<PolylineCleanupDisposition> {
     internal PolylineCleanupPlan(
         PolylineCleanupDisposition disposition,
         string reason,
         IEnumerable<int> removedIndices,
         IEnumerable<PolylinePoint> resultVertices,
-        PolylineCleanupMetrics metrics) {
-        Disposition = disposition;
-        Reason = reason;
+        PolylineCleanupMetrics metrics)
+        : base(disposition, reason) {
         // Both sequences are copied into arrays before wrapping, so later changes to the caller's
         // collections do not show through these properties. ToArray enumerates each input once and
         // throws on a null argument.
@@ -28,10 +42,6 @@
         Metrics = metrics;
     }
 
-    public PolylineCleanupDisposition Disposition { get; }
-
-    public string Reason { get; }
-
     public System.Collections.ObjectModel.ReadOnlyCollection<int> RemovedVertexIndices { get; }
 
     public System.Collections.ObjectModel.ReadOnlyCollection<PolylinePoint> ResultVertices { get; }
@@ -39,25 +49,20 @@
     public PolylineCleanupMetrics Metrics { get; }
 }
 
-public sealed record PolylineClosurePlan {
+public sealed record PolylineClosurePlan : PolylinePlan<PolylineClosureDisposition> {
     internal PolylineClosurePlan(
         PolylineClosureDisposition disposition,
         string reason,
         PolylineClosureOptions options,
         PolylineAuditReport original,
-        PolylineAuditReport candidate) {
-        Disposition = disposition;
-        Reason = reason;
+        PolylineAuditReport candidate)
+        : base(disposition, reason) {
         // The options are kept next to both audit reports, so the plan shows which closing-edge
         // limit applied.
         Options = options;
         Original = original;
         Candidate = candidate;
     }
-
-    public PolylineClosureDisposition Disposition { get; }
-
-    public string Reason { get; }
 
     public PolylineClosureOptions Options { get; }
 
@@ -78,21 +83,16 @@
     int? EdgeIndex = null,
     int? OtherEdgeIndex = null);
 
-public sealed record PolylineOpenPlan {
+public sealed record PolylineOpenPlan : PolylinePlan<PolylineOpenDisposition> {
     internal PolylineOpenPlan(
         PolylineOpenDisposition disposition,
         string reason,
         PolylineAuditReport original,
-        PolylineAuditReport candidate) {
-        Disposition = disposition;
-        Reason = reason;
+        PolylineAuditReport candidate)
+        : base(disposition, reason) {
         Original = original;
         Candidate = candidate;
     }
-
-    public PolylineOpenDisposition Disposition { get; }
-
-    public string Reason { get; }
 
     public PolylineAuditReport Original { get; }
 
